The menu command that builds payees from sections only helps sections whose code has no payee row yet. If a payee with that code is already in the master, the section is skipped and its payee code stays empty, however often the command is run. Someone has to fill it in by hand. The command should also give those sections their payee code, leaving the existing payee row untouched. Sections without a closing day stay out of it. The "nothing to do" message should appear only when there was neither a payee to create nor a section to complete.

The command asks for confirmation and then runs a single query over the section table. It picks sections with a nonzero SIME, an empty PAYEECODE, and no payee row whose PAYEECODE equals the section's BUMO. For each one it prepares a payee and writes the section's own code back into its PAYEECODE. If the query finds nothing, it shows message 34127 and stops.

The gap is in the "not exists" condition. It is right for creating payees, because a second row with the same code is not wanted. But the write-back to the section hangs on the same query, so a section whose payee is already in the master never reaches the update. That state is easy to get into: a user enters the payee first, or a section's PAYEECODE is emptied later. Nothing in this command ever repairs it.

Take a section with BUMO A01, SIME 20 and an empty PAYEECODE, where payee A01 already exists. Today the query leaves it out. If it is the only candidate, the user sees message 34127 and the section stays as it was. With the change, a second selection finds A01, its PAYEECODE becomes A01, the creating query returns nothing, and the command ends with EndMsg. A section B02 with SIME 31 and no payee row takes the same path as before: a payee is created and B02 is written back.

The two groups differ only in whether the payee row exists, so I want one place that builds the SELECT and switches between "exists" and "not exists". Two hand-kept copies of the SIME and PAYEECODE conditions could drift apart, and then a section might fall into both groups or neither. For the same reason the UPDATE, including its SetInputDate part, moves into one small method that both loops call. The two paths then cannot store different things.

The simplest-looking alternative is to drop the "not exists" condition and decide inside the loop. That would mean looking up the payee for every section, and the loop adds its row to the payee table object before it does anything else. Another option is one bulk UPDATE with a subquery. That is shorter, but the command already writes back section by section through ExeSQL, and keeping to that pattern avoids relying on how the database treats an alias in an UPDATE. Candidates are probably few, so the extra statements should not matter.

The creating part becomes a method that returns whether it had anything to do, and the linking part does the same. MakePayeeCode keeps its name, stays public and takes no arguments, so the menu handler and any outside call still fit. It now asks for confirmation, runs both parts and chooses the closing message from the two results. I don't want to merge them with a short-circuiting "or", because then a successful link would skip the creation altogether. Two separate booleans make that mistake hard.

Linking runs first. The order does not change which sections are selected: a linked section already has a payee, so the creating query would never take it, and a section handled by creation has its PAYEECODE filled within the loop. Running the link first does mean that trouble while posting new payees cannot hold back the simpler repair. The creation loop still updates sections before Post writes the payees, and I leave that as it is, since it is a separate question.

The screen refresh needs some care. Clicking the show-all button when the WHERE contains 1=2, followed by Redisplay, exists so that new payees become visible. When only links were written, no payee row has changed, and replacing the user's empty list with a full one would be a surprise. So both steps run only when something was created. The closing message appears in either case, because the user should know that the command did some work.

Matching on an equal code is the same rule the command already uses to decide that a payee exists, so linking adds no new idea of identity. The existing payee row is never loaded or written, so a name or closing day that differs from the section's stays exactly as the user keeps it. The wording of the confirmation, message 44724, probably speaks only of creating payees; it is still worth checking whether that text should mention the write-back too.

A test should pin four cases: only a linkable section, only a section lacking a payee, both together, and neither. The first must fill PAYEECODE, leave the payee table alone and end with EndMsg. The second must behave as today, and the mixed case must do both jobs in one run. The last must show message 34127 and write nothing. A section with SIME 0 and a matching payee belongs in the last group, since the closing day condition applies to both selections.

@@ -1,9 +1,9 @@
 /*
- * Payee master entry form with an extra data menu command. After confirmation, the command creates
- * payee rows for sections that have a closing day, no payee code, and no payee row with their
- * code. Each new payee takes the section's code, name, closing day and currency, and the section
- * gets that code written back. Validation fills bank fields from the bank table when a bank code
- * is entered.
+ * Payee master entry form with an extra data menu command. After confirmation, the command handles
+ * sections that have a closing day but no payee code. If no payee row has the section's code, one
+ * is created with the section's code, name, closing day and currency. If such a row already
+ * exists, it is left as it is. Either way the section gets its code written back as payee code.
+ * Validation fills bank fields from the bank table when a bank code is entered.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +43,25 @@
 		public void MakePayeeCode()
 		{ //支払先マスタを作成
 			if (!UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(44724))) { return; }
+			// Both steps always run; the message for "nothing found" needs both to come back empty.
+			bool linked=LinkExistingPayees();
+			bool created=CreateMissingPayees();
+			if (!linked && !created) {
+				UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(34127)); return;
+			}
+			if (created) {
+				// A WHERE with 1=2 matches no rows, so the show-all button is clicked first to let
+				// the new payees appear on Redisplay. Linking alone changes no payee row.
+				if (MainDh.WhereActStr.Contains("1=2")) { ClickInvoker.Click(MainDh.BtnAll); }
+				Redisplay();
+			}
+			UiMessages.MsgS(AlneNix.AppGlobals.EndMsg);
+		}
+		bool CreateMissingPayees()
+		{ //締日付きの取引先が、支払先になければ作成（true=作成あり）
 			AlneNix.SectionTable Db=new AlneNix.SectionTable();
-			// When GetSQL returns false, a message is shown and nothing is written.
-			if (!Db.GetSQL("select * from "+AlneNix.AppStartup.SectTbl+" s "+ //締日付きの取引先が、支払先になければ、
-				" where s.SIME<>0 and "+SqlHelper.SQL.IsNull("s.PAYEECODE",false)+
-				" and not exists (select * from "+AlneNix.AppStartup.PayMTbl+" m where s.BUMO=m.PAYEECODE)")) {
-				UiMessages.MsgS(AlneNix.MessageTranslator.TransMsg(34127)); return;
+			if (!Db.GetSQL(UnlinkedSectionSql(false))) {
+				return false;
 			}
 			AlneNix.PayeeMasterTable db=new AlneNix.PayeeMasterTable();
 			Db.First();
@@ -68,15 +81,29 @@
 				db.Curre    =Db.Curre;
 				// Each section's PAYEECODE is updated at once, row by row, while the payee rows
 				// are written only by the Post after the loop.
-				SqlHelper.ExeSQL("update "+AlneNix.AppStartup.SectTbl+" set PAYEECODE="+SqlHelper.MojiIns(Db.Bumo)+SqlHelper.SetInputDate()+
-					" where BUMO="+SqlHelper.MojiIns(Db.Bumo));
+				WritePayeeCode(Db);
 			} while (Db.Next());
 			db.Post(true,false,true); db.Clear();
-			// A WHERE with 1=2 matches no rows, so the show-all button is clicked first to let the
-			// new payees appear on Redisplay.
-			if (MainDh.WhereActStr.Contains("1=2")) { ClickInvoker.Click(MainDh.BtnAll); }
-			Redisplay();
-			UiMessages.MsgS(AlneNix.AppGlobals.EndMsg);
+			return true;
+		}
+		bool LinkExistingPayees()
+		{ //支払先が既にある取引先に、支払先コードを書き戻す（true=更新あり）
+			AlneNix.SectionTable Db=new AlneNix.SectionTable();
+			if (!Db.GetSQL(UnlinkedSectionSql(true))) { return false; }
+			Db.First();
+			do { WritePayeeCode(Db); } while (Db.Next());
+			return true;
+		}
+		string UnlinkedSectionSql(bool hasPayee)
+		{ //締日付きで支払先コードのない取引先（hasPayee=同じコードの支払先の有無）
+			return "select * from "+AlneNix.AppStartup.SectTbl+" s "+
+				" where s.SIME<>0 and "+SqlHelper.SQL.IsNull("s.PAYEECODE",false)+
+				" and "+(hasPayee ? "" : "not ")+"exists (select * from "+AlneNix.AppStartup.PayMTbl+" m where s.BUMO=m.PAYEECODE)";
+		}
+		void WritePayeeCode(AlneNix.SectionTable Db)
+		{ //現在行の取引先コードを、支払先コードとして書き戻す
+			SqlHelper.ExeSQL("update "+AlneNix.AppStartup.SectTbl+" set PAYEECODE="+SqlHelper.MojiIns(Db.Bumo)+SqlHelper.SetInputDate()+
+				" where BUMO="+SqlHelper.MojiIns(Db.Bumo));
 		}
 		public override Nullable<bool> EachValidatingChk(AlneNix.DataRowEditor AllData,string FName,object FVal,ref string ErrStr)
 		{ //Entry()で編集内容を妥当性チェック・・true=チェッククリア。false=チェック失敗（エラー表示はされている）
